The drop-down button that lists the tabs always shows a downward arrow. When the tabs sit at the bottom of the control, its menu opens upwards, so the arrow points away from where the list appears. The arrow should point up in that case, so users can tell where to look before they press. Every other alignment should look as it does now.

For `TabAlignment.Bottom`, `OnMouseDown` anchors the menu at `parent.Width`, 0 and shows it with `ToolStripDropDownDirection.AboveLeft`, so the list rises from the top edge of the control. `OnPaint` never looks at the alignment. It takes the centre of `Bounds`, puts the base of the triangle two pixels above it and the tip two pixels below, and fills that. The button therefore promises a list below in the one alignment where the code asks for it above.

The arrow has to know the direction each time it is painted, including before the menu has ever been opened. Remembering `direction` from `OnMouseDown` in a field looks tempting, because that is where the choice is made. But the field would hold nothing useful until the first press, so the first paint would still be wrong, and it would go stale if the alignment changed later. Reading `parent.Alignment` in `OnPaint` avoids both problems. The cost is that two spots now depend on the same fact, so I leave a short comment beside the `AboveLeft` assignment saying that the arrow has to agree with it.

For the drawing itself, one signed offset is enough: 2 when the tip points down, -2 when it points up. The base sits at the centre minus the offset and the tip at the centre plus it. With `Bounds` of (0, 0, 8, 8) the centre is (4, 4), and the points today are (0, 2), (8, 2) and (4, 6) for any alignment. Afterwards, Bottom gives (0, 6), (8, 6) and (4, 2), and the rest keep the old three. With `Bounds` of (0, 0, 20, 17) the centre is (10, 8), so Bottom goes from (6, 6), (14, 6), (10, 10) to (6, 10), (14, 10), (10, 6). The variable `down` no longer describes its point, so it becomes `tip`, and the comments that speak of a downward triangle need to follow.

Two limits are worth stating. The arrow shows the direction the code asks for; if there is too little room on the screen, WinForms probably moves the menu, and the arrow will not reflect that. Also, the mirrored points may not fill exactly the same number of pixel rows as the downward triangle, so the result deserves a look at the real size. Whether the control repaints when its alignment changes at run time still has to be checked, though a new layout probably forces it.

`TabControl` only hands its paint event to `OnPaint`, and the automation provider only reads `Bounds`; neither has to change. A test should paint into a bitmap with Bottom alignment and check that the dark pixels get wider towards the lower edge, then do the same with Top and check that they get narrower. Left and Right belong in that second group, since they keep the downward arrow.

@@ -3,7 +3,8 @@
  * The menu field records whether a menu is showing. The first mouse-down builds and shows a fresh
  * menu, the next one hides it, and the menu's Closed event also clears the field. Each menu item
  * carries its tab in Tag, which the click handler uses to set that tab active. OnPaint draws the
- * button as a bordered box with a downward triangle. Dispose releases a menu that is still
+ * button as a bordered box with a triangle that points up for Bottom alignment, where the menu
+ * opens upwards, and down for every other alignment. Dispose releases a menu that is still
  * referenced.
  */
 using System;
@@ -83,6 +84,8 @@
                     case TabAlignment.Bottom:
                         position.X = parent.Width;
                         position.Y = 0;
+                        // OnPaint points the arrow up for this alignment, so the two have to be
+                        // changed together.
                         direction = ToolStripDropDownDirection.AboveLeft;
                         break;
                     // For Left, the menu opens below-right from the control's left edge, at the
@@ -125,18 +128,24 @@
                 --border.Width;
                 e.Graphics.DrawRectangle(SystemPens.ButtonShadow, border);
 
-                // The arrow is a filled triangle around the centre. For Bounds (0, 0, 8, 8) its
-                // points are (0, 2), (8, 2) and (4, 6).
+                // The arrow is a filled triangle around the centre whose tip points the way the
+                // menu opens: up for Bottom alignment, down for any other. The alignment is read
+                // on every paint, so the arrow is right before the menu has ever been shown.
+                var opensUpwards = parent.Alignment == TabAlignment.Bottom;
+                var tipOffset = opensUpwards ? -2 : 2;
+
+                // For Bounds (0, 0, 8, 8) the points are (0, 2), (8, 2) and (4, 6) when the arrow
+                // points down, and (0, 6), (8, 6) and (4, 2) when it points up.
                 var center = new Point(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
-                var left = new Point(center.X - 4, center.Y - 2);
-                var right = new Point(center.X + 4, center.Y - 2);
-                var down = new Point(center.X, center.Y + 2);
+                var left = new Point(center.X - 4, center.Y - tipOffset);
+                var right = new Point(center.X + 4, center.Y - tipOffset);
+                var tip = new Point(center.X, center.Y + tipOffset);
 
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     path.AddLine(left, right);
-                    path.AddLine(right, down);
-                    path.AddLine(down, left);
+                    path.AddLine(right, tip);
+                    path.AddLine(tip, left);
                     e.Graphics.FillPath(SystemBrushes.ControlText, path);
                 }
             }
